The unwrapped and the wrapped font size fitting in XFont each carry their own copy of the same size search: the same half-point tolerance, the same fit check and the same cut to one decimal. They differ only in how the text is measured, yet any correction to the search has to be made twice, and a missed copy would make the two disagree without any warning. Keep the search in one place, with each method supplying only its own measuring. Sizes returned, caching, the error fallback and the public signatures must all stay as they are.

FontSizeToFit and WrappedTextFontSizeToFit both start with tooBig at maxSize and tooSmall at minSize, copy the font, and halve the range while it is wider than 0.5. Each step measures the text, moves the upper bound down if the width or height exceeds the target, and otherwise moves the lower bound up. Both finish with (int)(tooSmall * 10) / 10f. The two conditions differ only in redundant parentheses, and even the misspelt tollerance appears in both. This is one algorithm written twice, and the comments explaining the bounds and the truncation sit in only one of the copies.

The real difference is the measuring. The unwrapped method measures with UnconstrainedSize.Width and no wrapping, then may subtract TopSpace and Descent when the first or last line should touch the box edge. The wrapped method measures at the target width with wrapping on and subtracts nothing. Everything around that step can be shared, so the measuring is the natural thing to hand in: a function that takes the trial font and returns a Size. System is presumably already imported, since a file like this tends to need it, and Func then needs no new using; that is quick to confirm.

The alternative is a shared method with a wrap flag plus the two edge flags. I prefer not to do that, because the wrapped path would then pass two flags that mean nothing to it, and the shared loop would still contain branches belonging to one caller. Calling FontSizeToFit from the wrapped method is worse still: its result goes through the size cache, and the key would have to learn about wrapping to keep the two kinds of result apart. With a measuring function, the search knows only about sizes, a box and a range.

The loop already in the wrapped method is the plainer of the two, so it becomes the body of a private SearchFontSizeToFit. The wrapped method keeps its check for unconstrained dimensions and its fallback, and then returns the search result directly. The unwrapped method keeps its lookup before the search and its store after it. Caching therefore stays outside the shared code, and wrapped results remain uncached by this class as they are now. The comments have to move as well: the remark about not caching belongs to the wrapped method, while those on the lower bound and the truncation belong to the search.

Take a range of 10 to 12 and text that fits up to 11.3. Today the first trial is 11, which fits, so the range is 11 to 12. The next trial is 11.5, which does not fit, and the range of 11 to 11.5 is no longer wider than 0.5, so the answer is 11. The shared search makes the same two trials in the same order and returns 11 from both entry points. The duplicated arithmetic gives no wrong answer today; the weakness is that nothing keeps the copies aligned.

The narrow cases matter because they are easy to alter by accident. With a range of 12.25 to 12.5 the loop never runs, so nothing is measured and the result is 12.25 cut to 12.2. If no trial fits, the lower bound never moves and the caller gets minSize, also truncated, even though minSize itself was never measured. The strict comparisons also mean that text exactly as wide or as high as the box counts as fitting. All three behaviours carry over, since the start values, the loop condition and the comparisons are the same.

There is one small cost. The unwrapped measuring function captures text and the two edge flags, so a call probably allocates a small closure object even when the cached size is returned. I accept that for a method which otherwise performs several text measurements on a miss. The trial font is still a single copy reused across steps, and the caller's font is only read. The measuring functions use the font immediately and do not keep it, so changing its Size between steps remains safe.

XAutoSizeTextView calls the wrapped method with its content box, and HeatmapView calls the unwrapped one with both edge flags on, so neither signature may change. Tests should pin the returned sizes for both methods over a normal range, a range no wider than half a point, and a box too small for any trial. The unwrapped method also deserves a case with both edge flags set, because that adjustment now sits inside the measuring function and must still be applied before the fit check.

@@ -211,18 +211,8 @@
 			}
 		}
 
-		float tooBig = maxSize;
-		float tooSmall = minSize;
-		// The search stops once the range is within half a point; for 2 to 250 that takes about 9
-		// halvings.
-		float tollerance = 0.5f;
-
-		XFont testFont = new XFont(font);
-
-		while ((tooBig - tooSmall) > tollerance)
-		{
-			testFont.Size = (tooBig + tooSmall) / 2f;
-
+		float result = SearchFontSizeToFit(width, height, font, minSize, maxSize, testFont =>
+		{
 			// A very large width limit and no wrapping, so only explicit line breaks split the
 			// text.
 			Size size = XPlatform.MeasureText(testFont, text, UnconstrainedSize.Width, false);
@@ -242,21 +232,8 @@
 				}
 			}
 
-			// A size that just fits becomes the new lower bound, so tooSmall always holds the
-			// largest size known to fit, or minSize.
-			if ((size.Width > width) || (size.Height > height))
-			{
-				tooBig = testFont.Size;
-			}
-			else
-			{
-				tooSmall = testFont.Size;
-			}
-		}
-
-		// Truncates to one decimal, for example 13.87 gives 13.8, so the result never rounds up
-		// past a size that fits.
-		float result = (int)(tooSmall * 10) / 10f; // down to one decmimal point
+			return size;
+		});
 
 		lock (_cachedFontSizeToFit)
 		{
@@ -285,6 +262,18 @@
 			return FontSizeToFit(text, width, height, font, minSize, maxSize);
 		}
 
+		// Width is restricted to the target width, so text that is too wide will also have too
+		// much height. Not cached, unlike FontSizeToFit.
+		return SearchFontSizeToFit(width, height, font, minSize, maxSize,
+			testFont => XPlatform.MeasureText(testFont, text, width, true));
+	}
+
+	/// <summary>
+	/// Halves the size range until it is within half a point (about 9 halvings for 2 to 250) and
+	/// returns the largest size tried whose measured text fits, or minSize if none does.
+	/// </summary>
+	static float SearchFontSizeToFit(int width, int height, XFont font, float minSize, float maxSize, Func<XFont, Size> measure)
+	{
 		float tooBig = maxSize;
 		float tooSmall = minSize;
 		float tollerance = 0.5f;
@@ -295,10 +284,10 @@
 		{
 			testFont.Size = (tooBig + tooSmall) / 2f;
 
-			// Note: Width is restricted to target width so we we know that 
-			// text that is too wide will also have too much height.
-			Size size = XPlatform.MeasureText(testFont, text, width, true);
-
+			Size size = measure(testFont);
+
+			// A size that just fits becomes the new lower bound, so tooSmall always holds the
+			// largest size known to fit, or minSize.
 			if (size.Width > width || size.Height > height)
 			{
 				tooBig = testFont.Size;
@@ -309,7 +298,8 @@
 			}
 		}
 
-		// Not cached, unlike FontSizeToFit.
+		// Truncates to one decimal, for example 13.87 gives 13.8, so the result never rounds up
+		// past a size that fits.
 		float result = (int)(tooSmall * 10) / 10f; // down to one decimal point
 
 		return result;
